Saving the picture opens a dialog with no file types on offer, and the bitmap seems to be written in one format whatever name the user types. A file named "map.jpg" is not really a JPEG. Users should be able to pick PNG, JPEG, BMP or GIF and get a file whose content matches its extension.

Right now save() opens a bare SaveFileDialog with no Filter and no default extension, then calls daf.Save(file.FileName) with no encoder. daf is an in-memory Bitmap built with new Bitmap(width, height), so with no format given GDI+ probably falls back to PNG no matter what extension the name has. Typing "orbits.jpg" gives PNG bytes under a .jpg name. Typing "orbits" with no extension gives a file that has no extension at all. Some viewers cope with either case and some do not.

I want the dialog to list the formats it can write, and I want the saved bytes to match the name. I have two sources for the format: the dialog's FilterIndex and the extension of the chosen name. I pick the extension. A user can pick the PNG entry and still type "x.bmp", and the extension is what other programs will trust. The filter entries still help, because with AddExtension and DefaultExt set, a name typed without an extension gets one. A small private static helper turns the extension into an ImageFormat. It ignores case, so ".JPG" works, and it uses PNG for anything it does not know. An unknown extension such as ".tif" therefore still gets the PNG that today's code writes. ImageFormat lives in System.Drawing.Imaging, so the file needs that using directive. Path comes from System.IO, and I write it fully qualified so I don't need a second import for a single call.

Edge cases: ".jpeg" and ".jpg" both map to Jpeg. GIF quantises the gradient brushes down to 256 colours, but that is the user's choice. A cancelled dialog still writes nothing, because the DialogResult.OK check stays as it is. The public signature of save() does not change, so the Bsave click handler in the form keeps working.

Examples. "C:\a\orbits.jpg" now gives ImageFormat.Jpeg, so the file holds real JPEG data instead of PNG. "orbits" typed with the first filter selected becomes "orbits.png" and is saved as PNG. A test of the helper should check .png, .JPG, .jpeg, .bmp and .gif, and check that an unknown extension or a missing one gives Png.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -557,7 +558,27 @@
         public void save()
         {
             using var file = new SaveFileDialog();
-            if (file.ShowDialog() == DialogResult.OK) this.daf.Save(file.FileName);
+            file.Filter = "PNG|*.png|JPEG|*.jpg;*.jpeg|BMP|*.bmp|GIF|*.gif";
+            file.DefaultExt = "png";
+            file.AddExtension = true;
+            // The encoder follows the extension of the chosen name, so the content matches it.
+            if (file.ShowDialog() == DialogResult.OK) this.daf.Save(file.FileName, formatOf(file.FileName));
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension, ignoring case. Unknown or missing
+        /// extensions give PNG.
+        /// </summary>
+        private static ImageFormat formatOf(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                default: return ImageFormat.Png;
+            }
         }
 
         /// <summary>
